When a firmware package is programmed, each variant is judged by averaging a fixed four bias readings. This count cannot be changed. Callers such as automated tests should be able to choose how many readings are averaged per variant, while the default stays four.

For a V2 package, bt_program_Click writes each compatible variant, reconnects, and takes one throw-away bias frame through GetCameraNoise. It then averages further readings to pick the quietest variant. The number of readings is the literal 4, used twice: once as the loop bound and once as the divisor in noise /= 4. Each reading is a full capture that can poll for up to six one-second sleeps. The count therefore sets how long the search takes per variant, and a caller has no way to trade speed for precision. The firmware tests construct the form directly, and they would probably want fewer samples.

I want a public field on the form, defaulting to 4. A caller can set it in an object initializer, the same way tests already set AlreadyInProgrammingMode. The constructor does not reset it, unlike the programming-mode flags, though an initializer runs after the constructor and would take effect either way. Both uses of the literal then read one local value, so the loop bound and the divisor cannot drift apart. A constructor parameter would also work, but it would change the signature that existing callers use. A field keeps every current `new FormUpgradeFirmware(EG, PL)` call compiling and behaving as before.

Edge case: a value of 0 or below would skip the loop and divide by zero. Because noise is a float, the result would be NaN, and NaN never compares below bestNoise, so no variant would be chosen and bestFirmware would stay null. I clamp with Math.Max(1, NoiseSampleCount), so at least one reading is always averaged. The warm-up frame is unaffected and is still taken and discarded first. The comments that say "four readings" need rewording to match.

Examples: with the default, readings 2.0, 2.2, 1.8 and 2.0 still average to 2.0, exactly as now. With NoiseSampleCount set to 2, only two readings follow the warm-up frame. For 2.0 and 2.2 the average is 2.1, and three captures are made instead of five. With 0, the value is clamped to 1 and the single reading is the result. A test should confirm that the default gives the same choice as today, and that a small count still picks the quieter variant.

@@ -42,6 +42,11 @@
         /// loads.
         /// </summary>
         public bool AlreadyInProgrammingMode;
+        /// <summary>
+        /// How many bias readings are averaged for each variant of a package, after the first
+        /// discarded frame. Values below 1 are treated as 1. The constructor does not reset it.
+        /// </summary>
+        public int NoiseSampleCount = 4;
 
         /// <summary>
         /// Chooses the multi-variant path in bt_program_Click. It is true only after browse has
@@ -305,14 +310,17 @@
                             throw new Exception(Translations.Get("T_0912"));
                         }
 
+                        // At least one reading is averaged, so the division below never uses zero.
+                        int samples = Math.Max(1, NoiseSampleCount);
+
                         // This first dark frame only has to succeed. Its value is dropped and the
-                        // four readings after it are averaged.
+                        // readings after it are averaged.
                         if(GetCameraNoise() == -1)
                         {
                             throw new Exception(Translations.Get("T_0913"));
                         }
 
-                        for(int x = 0 ; x < 4 ; x++)
+                        for(int x = 0 ; x < samples ; x++)
                         {
                             float n = GetCameraNoise();
 
@@ -322,9 +330,9 @@
                             noise += n;
                         }
 
-                        // This is the mean of the four readings, e.g. (2.0 + 2.2 + 1.8 + 2.0) / 4
-                        // = 2.0.
-                        noise /= 4;
+                        // This is the mean of the readings. With the default of four,
+                        // (2.0 + 2.2 + 1.8 + 2.0) / 4 = 2.0.
+                        noise /= samples;
 
                         // A strict comparison keeps the earlier of two equal variants. With
                         // readings of 1.7 and 1.7, the first is kept.
